Each method that registers setting types for a connection source can run successfully only once. If it runs again over a map that already holds its entries, it fails on its first key with a duplicate key error. If an earlier run stopped partway, the map can never be completed, because every retry fails at the same place. Make all five registrations safe to repeat: a repeated run should succeed, complete whatever is missing and leave each setting with the type listed here, even if a different type was stored before. A first run must give the same map as today.

The five methods here share one shape. Each takes a static map that belongs to one kind of connection source and calls Add once per setting, with a key and a ConnectionLoaderPropertyType. None of them looks at the state of the map first. That is fine when the map is empty and the method runs exactly once, and nothing in these lines makes sure of either condition.

The cause of the failure is the meaning of Add. On a keyed collection it says that the key is new, and it throws an ArgumentException when the key is present. These methods do not really mean that. They state a fact, for example that AwsLoginPort is an Int, and that fact is just as true the second time. The call is stricter than the intent, so a harmless repetition becomes an error.

Take InitializeAmazonKeyPair, run twice. After the first run the map holds 23 entries. Under the present lines the second run reaches AwsAccessKeyType, finds it registered as Enum and throws, although it was about to store Enum again. With assignment by key, the second run writes Enum over Enum, goes on through AwsHostFingerPrint as StringArray, and ends with the same 23 entries.

The partly filled map is the more awkward case. Suppose the import source map holds only its first three entries, the Bool ones for 142999, 161972 and 114151, because a run was interrupted at the fourth. A retry today throws at 142999, so the map stays at 3 of its 14 entries however often it is tried. With assignment the retry rewrites those three and continues to 113708, which gives all 14.

That second case is not purely theoretical in this map, because 13 of its 14 keys come from a method call with a number rather than from a named member of RdmDalConstants. A call can in principle fail in the middle of the sequence. I have no evidence that this one does, but when it happens the retry should either succeed or show the original failure again, and not hide it behind a complaint about a duplicate key.

So I want to replace each Add with an assignment through the indexer. It inserts when the key is absent and overwrites when it is present, which is exactly the statement these methods make. It also keeps the one line per setting layout, so the table stays as easy to scan as now, and the comments between the entries still describe the entries they sit above.

A shorter route would be to return early when the map already has entries. I reject it because it handles only the completed case. The import source map with three entries would count as filled, and the missing eleven would stay missing without any error. That is worse than today, where at least something throws. Comparing against an exact count would avoid that, but then every new setting needs a number kept in step.

Clearing the map at the start of each method is another candidate. It makes a repeat work and repairs a partial fill, but for the duration of the run a settings map that was complete is empty or incomplete. Anything that looks up a type in that interval would miss it. It would also drop any entry placed in the same map from elsewhere. Assignment never removes an entry, so both concerns disappear.

I also consider a small helper that skips a key when it has the same type and throws when the type differs. It would keep a check for contradictory registrations, but it needs a parameter type for the maps and one more layer for what is a plain table. The fields are declared elsewhere and are probably ordinary dictionaries keyed by string; that they offer a settable indexer still has to be confirmed by a build.

The price of assignment is that a contradiction no longer raises an error. If a key is already stored with another type, the type listed in these methods wins, and if someone later lists one key twice within a method, the later line wins. I accept the first, because these tables are the place where the types are stated. The second is a review matter, and a count check in a test catches it.

For a first run on an empty map nothing changes. Any first run that completes today proves that its keys are all distinct, since Add would otherwise have thrown. With distinct keys, assignment stores the same pairs in the same sequence as Add does. A null key is still refused by a standard dictionary in both forms, so a bad key does not slip in quietly either.

I leave every type as it stands, including ones that look surprising, such as Int for AwsEc2InstanceID or Bool for AzureHubSubscription. Saved connections may depend on how those values are read, and the subject here is repetition, not typing. The method names and signatures also stay, so the code that initializes the maps needs no attention. SerializationManager calls ConnectionLoaderManager.LoadConnection with a string, and that call is untouched.

This does not make the maps safe for several threads filling them at once. Two simultaneous first runs on an ordinary dictionary are unsafe with Add and remain unsafe with assignment, and a lock would only help if the readers took it as well. Whoever triggers the initialization has to order it. The header comment says that the methods only add entries, so it has to say now that they set entries and may run again over a filled or partly filled collection.

A test should run each method twice and expect no exception and the same number of entries after both runs: 23 for the key pair map, 5 for the bucket map, 14 for the import source map, 6 for the vault map and 19 for the last one. A second test should start from a map with one entry, say AzureVault as String, and expect all 6. A third should store AzureVault as Bool beforehand and expect String afterwards. Since the methods are private, such tests probably need reflection or whichever entry point already triggers them.

@@ -1,8 +1,9 @@
 /*
  * Registers, for five kinds of connection source, the value type of each named setting by adding a
  * key and a ConnectionLoaderPropertyType to a static collection kept per source kind. The methods
- * return nothing and only add entries to those shared fields, so a collection holds its entries
- * only after its method has run. The methods read nothing from one another and can run in any
+ * return nothing and only set entries in those shared fields, so a collection holds its entries
+ * only after its method has run. Each entry is assigned by key, so a method can run again over a
+ * filled or partly filled collection. The methods read nothing from one another and can run in any
  * order. Most keys are RdmDalConstants members. Some come from a lookup on A with a numeric
  * argument, so their text is not visible here.
  */
@@ -27,37 +28,37 @@
         /// </summary>
         private static void InitializeAmazonKeyPair()
         {
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsAccessKeyType, ConnectionLoaderPropertyType.Enum);
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsAccount, ConnectionLoaderPropertyType.Enum);
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsAccessKey, ConnectionLoaderPropertyType.Enum);
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsCredential, ConnectionLoaderPropertyType.Enum);
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsAccessKeyType] = ConnectionLoaderPropertyType.Enum;
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsAccount] = ConnectionLoaderPropertyType.Enum;
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsAccessKey] = ConnectionLoaderPropertyType.Enum;
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsCredential] = ConnectionLoaderPropertyType.Enum;
             // Ports are registered as Int. A loader reading this map should expect a whole number
             // for them, not text.
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsLoginPort, ConnectionLoaderPropertyType.Int);
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsRdpPort, ConnectionLoaderPropertyType.Int);
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsEc2InstanceID, ConnectionLoaderPropertyType.Int);
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsImportAll, ConnectionLoaderPropertyType.Int);
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsImportRunningOnly, ConnectionLoaderPropertyType.Int);
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsPemPath, ConnectionLoaderPropertyType.String);
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsKeyPairTagNameFilterType, ConnectionLoaderPropertyType.Enum);
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsSSHTunnel, ConnectionLoaderPropertyType.Enum);
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsLoginPort] = ConnectionLoaderPropertyType.Int;
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsRdpPort] = ConnectionLoaderPropertyType.Int;
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsEc2InstanceID] = ConnectionLoaderPropertyType.Int;
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsImportAll] = ConnectionLoaderPropertyType.Int;
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsImportRunningOnly] = ConnectionLoaderPropertyType.Int;
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsPemPath] = ConnectionLoaderPropertyType.String;
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsKeyPairTagNameFilterType] = ConnectionLoaderPropertyType.Enum;
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsSSHTunnel] = ConnectionLoaderPropertyType.Enum;
             // These two keys come from the A lookup rather than named constants. Both take the
             // Enum type, like the SSH tunnel entry above them.
-            c7b78892da79637d4655799f94d2e5a1d.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(161145), ConnectionLoaderPropertyType.Enum);
-            c7b78892da79637d4655799f94d2e5a1d.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(161218), ConnectionLoaderPropertyType.Enum);
+            c7b78892da79637d4655799f94d2e5a1d[A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(161145)] = ConnectionLoaderPropertyType.Enum;
+            c7b78892da79637d4655799f94d2e5a1d[A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(161218)] = ConnectionLoaderPropertyType.Enum;
             // This is the only key in the file mapped to Complex, so the username value needs
             // handling unlike the flat String or Int values.
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsUsername, ConnectionLoaderPropertyType.Complex);
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsUsernameType, ConnectionLoaderPropertyType.Enum);
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsUserName3, ConnectionLoaderPropertyType.Int);
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsPasswordType, ConnectionLoaderPropertyType.Enum);
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsPassword, ConnectionLoaderPropertyType.String);
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsSshKey, ConnectionLoaderPropertyType.Enum);
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsSshKey3, ConnectionLoaderPropertyType.String);
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsSSHHostVerification, ConnectionLoaderPropertyType.Enum);
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsUsername] = ConnectionLoaderPropertyType.Complex;
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsUsernameType] = ConnectionLoaderPropertyType.Enum;
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsUserName3] = ConnectionLoaderPropertyType.Int;
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsPasswordType] = ConnectionLoaderPropertyType.Enum;
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsPassword] = ConnectionLoaderPropertyType.String;
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsSshKey] = ConnectionLoaderPropertyType.Enum;
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsSshKey3] = ConnectionLoaderPropertyType.String;
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsSSHHostVerification] = ConnectionLoaderPropertyType.Enum;
             // This is the only StringArray entry in the file, so the host fingerprint setting can
             // carry several values instead of one.
-            c7b78892da79637d4655799f94d2e5a1d.Add(RdmDalConstants.AwsHostFingerPrint, ConnectionLoaderPropertyType.StringArray);
+            c7b78892da79637d4655799f94d2e5a1d[RdmDalConstants.AwsHostFingerPrint] = ConnectionLoaderPropertyType.StringArray;
         }
 
         /// <summary>
@@ -68,11 +69,11 @@
         {
             // Two access key ID constants are registered side by side, both as String.
             // AwsAccessKeyID2 also appears in the LastPass map below.
-            c7a2c190534d29fb60801a1f4cce777ba.Add(RdmDalConstants.AwsAccessKeyID, ConnectionLoaderPropertyType.String);
-            c7a2c190534d29fb60801a1f4cce777ba.Add(RdmDalConstants.AwsAccessKeyID2, ConnectionLoaderPropertyType.String);
-            c7a2c190534d29fb60801a1f4cce777ba.Add(RdmDalConstants.AwsSecretAccessKeyID, ConnectionLoaderPropertyType.String);
-            c7a2c190534d29fb60801a1f4cce777ba.Add(RdmDalConstants.AwsS3BucketName, ConnectionLoaderPropertyType.String);
-            c7a2c190534d29fb60801a1f4cce777ba.Add(RdmDalConstants.AwsS3Region, ConnectionLoaderPropertyType.String);
+            c7a2c190534d29fb60801a1f4cce777ba[RdmDalConstants.AwsAccessKeyID] = ConnectionLoaderPropertyType.String;
+            c7a2c190534d29fb60801a1f4cce777ba[RdmDalConstants.AwsAccessKeyID2] = ConnectionLoaderPropertyType.String;
+            c7a2c190534d29fb60801a1f4cce777ba[RdmDalConstants.AwsSecretAccessKeyID] = ConnectionLoaderPropertyType.String;
+            c7a2c190534d29fb60801a1f4cce777ba[RdmDalConstants.AwsS3BucketName] = ConnectionLoaderPropertyType.String;
+            c7a2c190534d29fb60801a1f4cce777ba[RdmDalConstants.AwsS3Region] = ConnectionLoaderPropertyType.String;
         }
 
         /// <summary>
@@ -82,24 +83,24 @@
         /// </summary>
         private static void InitializeImportSourceProperties()
         {
-            c86e47c65e229afc01b868d54717fd1e3.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(142999), ConnectionLoaderPropertyType.Bool);
-            c86e47c65e229afc01b868d54717fd1e3.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(161972), ConnectionLoaderPropertyType.Bool);
-            c86e47c65e229afc01b868d54717fd1e3.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(114151), ConnectionLoaderPropertyType.Bool);
-            c86e47c65e229afc01b868d54717fd1e3.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(137106), ConnectionLoaderPropertyType.String);
-            c86e47c65e229afc01b868d54717fd1e3.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(162067), ConnectionLoaderPropertyType.String);
-            c86e47c65e229afc01b868d54717fd1e3.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(162106), ConnectionLoaderPropertyType.String);
-            c86e47c65e229afc01b868d54717fd1e3.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(162145), ConnectionLoaderPropertyType.String);
-            c86e47c65e229afc01b868d54717fd1e3.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(113878), ConnectionLoaderPropertyType.String);
+            c86e47c65e229afc01b868d54717fd1e3[A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(142999)] = ConnectionLoaderPropertyType.Bool;
+            c86e47c65e229afc01b868d54717fd1e3[A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(161972)] = ConnectionLoaderPropertyType.Bool;
+            c86e47c65e229afc01b868d54717fd1e3[A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(114151)] = ConnectionLoaderPropertyType.Bool;
+            c86e47c65e229afc01b868d54717fd1e3[A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(137106)] = ConnectionLoaderPropertyType.String;
+            c86e47c65e229afc01b868d54717fd1e3[A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(162067)] = ConnectionLoaderPropertyType.String;
+            c86e47c65e229afc01b868d54717fd1e3[A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(162106)] = ConnectionLoaderPropertyType.String;
+            c86e47c65e229afc01b868d54717fd1e3[A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(162145)] = ConnectionLoaderPropertyType.String;
+            c86e47c65e229afc01b868d54717fd1e3[A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(113878)] = ConnectionLoaderPropertyType.String;
             // This is the only Int entry in the import source map, and the entry after it is the
             // only Enum.
-            c86e47c65e229afc01b868d54717fd1e3.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(162046), ConnectionLoaderPropertyType.Int);
-            c86e47c65e229afc01b868d54717fd1e3.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(162021), ConnectionLoaderPropertyType.Enum);
-            c86e47c65e229afc01b868d54717fd1e3.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(162158), ConnectionLoaderPropertyType.String);
+            c86e47c65e229afc01b868d54717fd1e3[A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(162046)] = ConnectionLoaderPropertyType.Int;
+            c86e47c65e229afc01b868d54717fd1e3[A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(162021)] = ConnectionLoaderPropertyType.Enum;
+            c86e47c65e229afc01b868d54717fd1e3[A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(162158)] = ConnectionLoaderPropertyType.String;
             // The same constant key is also registered in the S3 bucket and LastPass maps, with
             // the same String type in each.
-            c86e47c65e229afc01b868d54717fd1e3.Add(RdmDalConstants.AwsSecretAccessKeyID, ConnectionLoaderPropertyType.String);
-            c86e47c65e229afc01b868d54717fd1e3.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(113669), ConnectionLoaderPropertyType.Bool);
-            c86e47c65e229afc01b868d54717fd1e3.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(113708), ConnectionLoaderPropertyType.Bool);
+            c86e47c65e229afc01b868d54717fd1e3[RdmDalConstants.AwsSecretAccessKeyID] = ConnectionLoaderPropertyType.String;
+            c86e47c65e229afc01b868d54717fd1e3[A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(113669)] = ConnectionLoaderPropertyType.Bool;
+            c86e47c65e229afc01b868d54717fd1e3[A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(113708)] = ConnectionLoaderPropertyType.Bool;
         }
 
         /// <summary>
@@ -109,14 +110,14 @@
         /// </summary>
         private static void InitializeAzureVault()
         {
-            c2a6fe643e68f3de9be76d7d350545c33.Add(RdmDalConstants.AzureHubApplicationId, ConnectionLoaderPropertyType.String);
-            c2a6fe643e68f3de9be76d7d350545c33.Add(RdmDalConstants.AzureHubRedirectUrl, ConnectionLoaderPropertyType.String);
+            c2a6fe643e68f3de9be76d7d350545c33[RdmDalConstants.AzureHubApplicationId] = ConnectionLoaderPropertyType.String;
+            c2a6fe643e68f3de9be76d7d350545c33[RdmDalConstants.AzureHubRedirectUrl] = ConnectionLoaderPropertyType.String;
             // Subscription and resource group are registered as Bool, not String, so a loader
             // reads them as flags.
-            c2a6fe643e68f3de9be76d7d350545c33.Add(RdmDalConstants.AzureHubSubscription, ConnectionLoaderPropertyType.Bool);
-            c2a6fe643e68f3de9be76d7d350545c33.Add(RdmDalConstants.AzureHubResourceGroup, ConnectionLoaderPropertyType.Bool);
-            c2a6fe643e68f3de9be76d7d350545c33.Add(RdmDalConstants.AzureHubAuthenticationMode, ConnectionLoaderPropertyType.Enum);
-            c2a6fe643e68f3de9be76d7d350545c33.Add(RdmDalConstants.AzureVault, ConnectionLoaderPropertyType.String);
+            c2a6fe643e68f3de9be76d7d350545c33[RdmDalConstants.AzureHubSubscription] = ConnectionLoaderPropertyType.Bool;
+            c2a6fe643e68f3de9be76d7d350545c33[RdmDalConstants.AzureHubResourceGroup] = ConnectionLoaderPropertyType.Bool;
+            c2a6fe643e68f3de9be76d7d350545c33[RdmDalConstants.AzureHubAuthenticationMode] = ConnectionLoaderPropertyType.Enum;
+            c2a6fe643e68f3de9be76d7d350545c33[RdmDalConstants.AzureVault] = ConnectionLoaderPropertyType.String;
         }
 
         /// <summary>
@@ -126,32 +127,32 @@
         /// </summary>
         private static void InitializeLastPass()
         {
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.LastPassUserName, ConnectionLoaderPropertyType.Enum);
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.LastPassPassword, ConnectionLoaderPropertyType.Enum);
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.LastPassTrustedDevice, ConnectionLoaderPropertyType.String);
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.LastPassFolderName, ConnectionLoaderPropertyType.String);
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.LastPassFilterEntry, ConnectionLoaderPropertyType.Enum);
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.LastPassUserName] = ConnectionLoaderPropertyType.Enum;
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.LastPassPassword] = ConnectionLoaderPropertyType.Enum;
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.LastPassTrustedDevice] = ConnectionLoaderPropertyType.String;
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.LastPassFolderName] = ConnectionLoaderPropertyType.String;
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.LastPassFilterEntry] = ConnectionLoaderPropertyType.Enum;
             // AwsAccessKeyID2 is registered in this map as well. It keeps the String type it has
             // in the S3 bucket map.
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.AwsAccessKeyID2, ConnectionLoaderPropertyType.String);
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.LastPassFilterEntryKey, ConnectionLoaderPropertyType.String);
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.LastPassFilterEntryValue, ConnectionLoaderPropertyType.String);
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.LastPassOnlyImportRdmEntry, ConnectionLoaderPropertyType.Enum);
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.AwsAccessKeyID2] = ConnectionLoaderPropertyType.String;
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.LastPassFilterEntryKey] = ConnectionLoaderPropertyType.String;
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.LastPassFilterEntryValue] = ConnectionLoaderPropertyType.String;
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.LastPassOnlyImportRdmEntry] = ConnectionLoaderPropertyType.Enum;
             // Multifactor and data center region are both typed Bool here. A value read through
             // this map for either key comes back as a flag.
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.LastPassMultifactor, ConnectionLoaderPropertyType.Bool);
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.LastPassDataCenterRegion, ConnectionLoaderPropertyType.Bool);
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.LastPassOtpDevices, ConnectionLoaderPropertyType.String);
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.LastPassGoogleAuthenticatorSecret, ConnectionLoaderPropertyType.String);
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.LastPassMultifactor] = ConnectionLoaderPropertyType.Bool;
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.LastPassDataCenterRegion] = ConnectionLoaderPropertyType.Bool;
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.LastPassOtpDevices] = ConnectionLoaderPropertyType.String;
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.LastPassGoogleAuthenticatorSecret] = ConnectionLoaderPropertyType.String;
             // The secret access key constant appears in this map too, again as a String, just as
             // in the S3 bucket and import source maps.
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.AwsSecretAccessKeyID, ConnectionLoaderPropertyType.String);
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.LastPassMicrosoftAuthenticatorSecret, ConnectionLoaderPropertyType.String);
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.LastPassEntries, ConnectionLoaderPropertyType.String);
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.LastPassSharedFolder, ConnectionLoaderPropertyType.Enum);
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.LastPassFileAttachments, ConnectionLoaderPropertyType.String);
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.AwsSecretAccessKeyID] = ConnectionLoaderPropertyType.String;
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.LastPassMicrosoftAuthenticatorSecret] = ConnectionLoaderPropertyType.String;
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.LastPassEntries] = ConnectionLoaderPropertyType.String;
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.LastPassSharedFolder] = ConnectionLoaderPropertyType.Enum;
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.LastPassFileAttachments] = ConnectionLoaderPropertyType.String;
             // The note import option is the last of the six Enum entries in this map.
-            cf276cdaf692908d0dd860e690051c596.Add(RdmDalConstants.LastPassImportNote, ConnectionLoaderPropertyType.Enum);
+            cf276cdaf692908d0dd860e690051c596[RdmDalConstants.LastPassImportNote] = ConnectionLoaderPropertyType.Enum;
         }
     }
 }
